Holding a scale button reports values the control never settles on. When a step runs past a limit, listeners first get the out-of-range value and then the corrected one, and this repeats for as long as the button is held at the limit. Anything acting on the value can therefore act on a speed that is not allowed. A step should report once, with its final limited value, and report nothing if the value cannot move. Pressing the other button before a release should switch direction instead of stepping both ways. Handlers should also be able to read the reported value from the event arguments, as CurrentScale.

The tick handler does its arithmetic directly on the public CurrentValue property. A step down subtracts 0.1 from the property, then looks at the result and assigns again if it is below zero, above the maximum speed or below the minimum speed. Stepping up follows the same pattern. Each assignment raises the change events, and the comment in the step-down branch says as much: a clamped step notifies twice. So the property serves as scratch space, and everyone listening sees the scratch values.

Take a value that is not a speed and stands at 0.05. Under the present lines a step down assigns -0.05, which goes out to listeners, and then assigns 0, which goes out as well. The control ends up right, but a negative number has already been announced. With the new lines the subtraction and the floor both happen on a local variable, and the only assignment is 0, so listeners hear one value and it is the correct one.

The limit case is worse because it repeats. Suppose the direction is forward, the minimum speed is 2 in the current unit and the value is already 2. Every tick while the down button is held assigns 1.9 and then 2 again. Nothing on the control has moved, yet listeners get two reports per tick, one of them below the permitted minimum. Under the new lines the local result is 2, equal to the value already held, so no assignment takes place and nothing is raised.

I could try to fix this in the CurrentValue setter by clamping there or by dropping equal assignments. That would reach much further than the buttons: outside code probably assigns CurrentValue too, and it would suddenly find its values limited or its notifications missing. The trouble comes from how a step is computed, so the step is where I want to solve it. The setter keeps its behaviour, and a plain assignment from outside still passes through it exactly as before.

The shape I settle on is two small functions that answer where a step down or a step up would end, plus one that applies the speed limits. None of them touches the property. The tick picks a direction, asks for the target and assigns it only if it differs from the current value. This also removes the duplicated clamp, which today stands in full in both directions and would have to be corrected twice whenever the rules change.

The limits themselves must come out the same, so I keep the order of the checks. Forward, the maximum is applied first and the minimum second, which means the minimum wins if the two ever cross. In reverse, the minimum is applied first and zero second, so MinSpeed still acts as the lower bound of the reverse range. The zero floor on stepping down still applies only when the value is not a speed or the direction is forward, and it still runs before the speed limits. Stepping up has no such floor today and does not gain one.

A value that starts outside the range deserves a check of its own. If the control holds 100 while the maximum is 20 and the direction is forward, a step in either direction today assigns 99.9 or 100.1 and then 20. The new lines go straight to 20 and report it once, because 20 differs from 100. Skipping unchanged values therefore does not stop a step from pulling a stray value back into the allowed range.

The two direction flags are independent today. Press sets one and leaves the other alone, so if a second press lands on the other button before any release, both are true. The tick then steps down and up in the same pass. At 3, well within the limits, it reports 2.9 and then roughly 3 again, and the value goes nowhere. That is the same kind of noise: a report of a place where the value never rests.

Computing both steps on the local value would hide the intermediate number, but it would leave a button that appears dead. Letting the latest press decide is easier to understand and makes one step per tick true by construction. Each branch of Press therefore clears the opposite flag. Going from down to up at 3 then gives about 3.1 on the immediate step. Release clears both flags whatever the point, as its own comment says, and I leave that alone, so lifting either finger still ends the stepping.

The event arguments are the remaining gap in what gets reported. EventArgsScale is constructed with the value but keeps it in a private field, so a handler cannot read it and has to go back to the control. Now that each step reports a single final number, that number should be readable where it is delivered. Turning the existing field into a property with a public getter and a private setter under the same name is enough: the constructor keeps its signature and its assignment, so existing construction of the arguments still works.

One difference concerns handlers that assign CurrentValue themselves while being notified. Today, such an assignment made during the first notification of a step is followed by the remaining clamp checks, which read the property again and may correct it. With a single assignment at the end, whatever the handler sets stands until the next step. I consider that the cleaner contract, but any listener that writes back to the control should be checked for it. The same check should cover listeners that count on hearing something at every tick at a limit, which is probably nobody.

I considered rounding the result to one decimal, since repeated steps of 0.1 in a double drift slightly. I leave that out. A value such as 0.25 that was assigned from outside would lose its second decimal on the first step, and that is a different decision from how often a step reports. The step size does become a named constant, because both directions now use it from separate functions and it should not be possible for them to diverge.

The equality test on doubles is deliberate and needs no tolerance. At a limit, the target is the very number that GetValueForCurrentUnit returns, and the value held is that same number from the earlier step, so they match exactly as long as the limit has not changed. If the limit does tighten while a button is held, the target differs and the next tick reports the new limit once.

A test should count notifications as well as check final values. The cases worth pinning are a step from 0.05 to 0 with IsSpeed false, a step onto MinSpeed and another while already there, the reverse range ending at 0, and a value above the maximum being brought down in one report. I would add a down press followed by an up press without a release, expecting only upward movement, and in every case compare CurrentScale in the arguments with CurrentValue on the control.

@@ -3,8 +3,10 @@
  * buttons is held. A DispatcherTimer repeats the step, faster the longer the press lasts. Press
  * starts the timer and applies one step at once; Release stops it. Every change goes through
  * CurrentValue, which shades the text grid when a good range is set and the value leaves it,
- * raises PropertyChanged on the UI thread, and raises CurrentValueChanged. The unit label follows
- * language and speed-unit changes.
+ * raises PropertyChanged on the UI thread, and raises CurrentValueChanged. A step works out its
+ * limited result first and assigns it once, or not at all when the value cannot move. Only one
+ * direction is active at a time; the button pressed last wins. The unit label follows language and
+ * speed-unit changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
         }
 
         #region members
+        /// <summary>
+        /// Direction of the current press. Press clears the opposite flag, so at most one is set.
+        /// </summary>
         bool isDown = false;
         bool isUp = false;
         /// <summary>
@@ -52,6 +57,10 @@
         /// </summary>
         int CountCurrentScale = 0;
         private DispatcherTimer MyScaleTimer = new DispatcherTimer();
+        /// <summary>
+        /// Distance one step moves the value, in either direction.
+        /// </summary>
+        private const double StepSize = 0.1;
         private double MyCurrentValue = 100;
         /// <summary>
         /// A value of -1 means no good range; only MinGood is checked for it.
@@ -68,6 +77,10 @@
         /// limit is that stepping down never goes below zero.
         /// </summary>
         public bool IsSpeed = true;
+        /// <summary>
+        /// Raised after every assignment to CurrentValue. A step of a held button assigns only its
+        /// final, limited value, and assigns nothing when the value is already at the limit.
+        /// </summary>
         public event EventHandler<EventArgsScale> CurrentValueChanged;
 
         public void HandleLanguageChanged(object sender, EventArgs e)
@@ -177,6 +190,7 @@
             if (GUI.Common.GuiHelper.IsPointInControl(p, ScaleDown, true))
             {
                 isDown = true;
+                isUp = false;
                 ScaleInterval = 200;
                 CountCurrentScale = 0;
                 MyScaleTimer.Interval = new TimeSpan(0, 0, 0, 0, ScaleInterval);
@@ -185,6 +199,7 @@
             else if (GUI.Common.GuiHelper.IsPointInControl(p, ScaleUp, true))
             {
                 isUp = true;
+                isDown = false;
                 ScaleInterval = 200;
                 MyScaleTimer.Interval = new TimeSpan(0, 0, 0, 0, ScaleInterval);
                 CountCurrentScale = 0;
@@ -223,6 +238,65 @@
         }
 
         /// <summary>
+        /// Works out where one step down from the given value ends, limits included. Nothing is
+        /// assigned here, so no event is raised.
+        /// </summary>
+        private double GetSteppedDown(double value)
+        {
+            double target = value - StepSize;
+            // Zero is the floor unless the value is a speed and the direction is reverse.
+            if (target < 0 && (!IsSpeed || MCU_VI.Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward))
+            {
+                target = 0;
+            }
+            return IsSpeed ? LimitToSpeedRange(target) : target;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSteppedDown. It uses the same speed limits but has no zero floor.
+        /// </summary>
+        private double GetSteppedUp(double value)
+        {
+            double target = value + StepSize;
+            return IsSpeed ? LimitToSpeedRange(target) : target;
+        }
+
+        /// <summary>
+        /// In forward direction the value is clamped to MinSpeed..MaxSpeed. In reverse it is
+        /// clamped to MinSpeed..0, so MinSpeed acts as the lower bound of the reverse range.
+        /// </summary>
+        private double LimitToSpeedRange(double value)
+        {
+            var options = MCU_VI.Logic.Service.OptionsManagement.GetInstance;
+            double minSpeed = options.MinSpeed.GetValueForCurrentUnit();
+            if (options.RunningDirectionIsForward)
+            {
+                double maxSpeed = options.MaxSpeed.GetValueForCurrentUnit();
+                // The minimum is checked last, so it wins if the two limits ever cross.
+                if (value > maxSpeed)
+                {
+                    value = maxSpeed;
+                }
+                if (value < minSpeed)
+                {
+                    value = minSpeed;
+                }
+            }
+            else
+            {
+                if (value < minSpeed)
+                {
+                    value = minSpeed;
+                }
+                if (value > 0)
+                {
+                    value = 0;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Acceleration: the 5th, 10th and 20th steps shorten the interval to 150, 100 and 75 ms.
         /// Step 1 is the direct call from Press, so the timer runs at 200 ms for steps 2 to 4.
         /// </summary>
@@ -246,84 +320,36 @@
             }
 
 
-            // In forward direction the value is clamped to MinSpeed..MaxSpeed. In reverse it is
-            // clamped to MinSpeed..0, so MinSpeed acts as the lower bound of the reverse range.
+            // The step is worked out on a local value, so listeners only see where it ends. For
+            // example, 0.05 steps down to 0 without -0.05 ever being reported.
+            double target = MyCurrentValue;
             if (isDown)
             {
-                // Each assignment raises the change events, so a clamped step notifies twice. For
-                // example, 0.05 steps to -0.05 and is then set to 0.
-                CurrentValue -= 0.1;
-                // Zero is the floor unless the value is a speed and the direction is reverse.
-                if (CurrentValue < 0 && (!IsSpeed || MCU_VI.Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward))
-                {
-                    CurrentValue = 0;
-                }
-                if (IsSpeed)
-                {
-                    if (MCU_VI.Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
-                    {
-                        if (CurrentValue > MCU_VI.Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit())
-                        {
-                            CurrentValue = MCU_VI.Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit();
-                        }
-                        if (CurrentValue < MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        {
-                            CurrentValue = MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentValue < MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        {
-                            CurrentValue = MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                        }
-                        if (CurrentValue > 0)
-                        {
-                            CurrentValue = 0;
-                        }
-                    }
-                }
-            }
-            // Stepping up uses the same clamps as stepping down, but it has no zero floor.
-            if (isUp)
-            {
-                CurrentValue += 0.1;
-
-                if (IsSpeed)
-                {
-                    if (MCU_VI.Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
-                    {
-                        if (CurrentValue > MCU_VI.Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit())
-                        {
-                            CurrentValue = MCU_VI.Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit();
-                        }
-                        if (CurrentValue < MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        {
-                            CurrentValue = MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentValue < MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        {
-                            CurrentValue = MCU_VI.Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                        }
-                        if (CurrentValue > 0)
-                        {
-                            CurrentValue = 0;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Carries the value just assigned to CurrentValue, kept in a private field.
+                target = GetSteppedDown(target);
+            }
+            else if (isUp)
+            {
+                target = GetSteppedUp(target);
+            }
+
+            // A step held at a limit, or a tick with no direction set, changes nothing and so
+            // raises no event.
+            if (target != MyCurrentValue)
+            {
+                CurrentValue = target;
+            }
+        }
+
+        /// <summary>
+        /// Carries the value just assigned to CurrentValue, so a handler can read it from the event
+        /// itself.
         /// </summary>
         public class EventArgsScale : EventArgs
         {
-            double CurrentScale;
+            /// <summary>
+            /// The value as it was assigned when the event was raised.
+            /// </summary>
+            public double CurrentScale { get; private set; }
 
             public EventArgsScale(double scale)
             {
